When text is broken into lines, every tab shrinks to a single space, so indentation and simple tabbed layouts are lost. Let the calling code choose how many spaces a tab takes up. Calls that don't choose must keep getting one space.

BreakTextIntoLines loads the text into a StringBuilder, replaces every "\t" with a hard-coded " ", and takes remainingText from that builder. The replacement string is the whole cause: nothing in the signature lets a caller ask for more, and once the lines come back a former tab looks like any other space, so a caller can't widen it afterwards. A caller could expand tabs itself before the call, but then each one repeats a step this method already owns.

I'll make the count an optional last parameter, tabSize, with a default of 1. The free text annotation, the text box widget and the drawing code all call this method with three arguments, so they compile unchanged and still get one space. Real tab stops, where a tab advances to the next column, are the other candidate. They only line up when all characters have the same width, and columns would have to be counted again for each wrapped line, so a fixed number of spaces is the more predictable choice. The expansion has to stay ahead of remainingText, because the extra spaces must be part of the string that is wrapped.

With "a\tb", the present code yields "a b", three characters. With tabSize left at 1 the result is the same, with 4 it is "a" and "b" separated by four spaces, six characters, and with 0 it is "ab". A negative size has no meaning, and the string constructor already throws ArgumentOutOfRangeException for it, so I won't add a separate check. The replacedBuilder local only holds the same builder that Replace has edited in place, so it can go at the same time.

A test should pin down that the three-argument call and tabSize 1 give identical lines for text with tabs, that two adjacent tabs at size 4 give eight spaces, and that text without tabs is unaffected by the size. A further case should use a width that holds the text with one space but not with eight, since wider tabs can probably push a word onto the next line.

@@ -108,16 +108,26 @@
 			GraphicsHelper.RotatePoint(x, y, shiftedX, shiftedY, angle , out x , out y );
 		}
 
-		internal static List<string> BreakTextIntoLines(string text, Graphics.PdfFont font, Graphics.PdfStringLayoutOptions layout)
+		/// <summary>
+		/// Splits text into lines that fit layout.Width, after replacing each tab with tabSize
+		/// spaces. For example, "a\tb" with tabSize 4 is wrapped as "a", four spaces and "b".
+		/// </summary>
+		/// <param name="tabSize">
+		/// Number of spaces that stand for one tab. The default of 1 turns a tab into a single
+		/// space, 0 drops tabs, and a negative value is not allowed.
+		/// </param>
+		internal static List<string> BreakTextIntoLines(string text, Graphics.PdfFont font, Graphics.PdfStringLayoutOptions layout, int tabSize = 1)
 		{
 			List<string> lines = new List<string>();
 
 			int fittedLength = 0;
 
 			System.Text.StringBuilder textBuilder = new System.Text.StringBuilder(text);
-			// StringBuilder.Replace edits the builder in place, so textBuilder already holds the
-			// text with tabs turned into spaces.
-			System.Text.StringBuilder replacedBuilder = textBuilder.Replace("\t", " ");
+			// Tabs are expanded before anything is measured, so the spaces count towards the line
+			// width. StringBuilder.Replace edits the builder in place, so textBuilder then holds
+			// the text with tabs turned into spaces.
+			string tabSpaces = new string(' ', tabSize);
+			textBuilder.Replace("\t", tabSpaces);
 
 			string remainingText = textBuilder.ToString();
 
